The launcher guesses whenever the command line is not quite right. Mode names must match case exactly, so "-m liveguide" quietly starts the normal window. An unknown mode does the same. A switch written where a value belongs, as in "-w -U", becomes the value. "-h" is ignored once "-m" has a value.

Launching should instead:
- accept mode names in any case;
- let "-h" always show the usage text;
- refuse a command line it cannot use, showing what is wrong together with the usage text, so scripts and shortcuts fail visibly instead of opening the wrong window.

Today `Lanunch` reads `-m` with `GetAgrumentValue` and compares the result to the four mode names using plain `==`, which is case-sensitive. Anything that does not match exactly, whether a typo or a different case, falls through to `_launchImplement(LaunchMode.normal, settings)`. The user gets the ordinary window with no hint that their argument was dropped.

The same pattern runs through the rest of the parsing. `GetAgrumentValue` takes whatever sits in the next slot after the key, so a switch is accepted as a value. The comment above it even says that "-w -U" sets Window to "-U". A key given as the last argument yields null, which for `-m` again means normal mode. Only the first occurrence of a key is read, and a repeated key is silently ignored.

The `-h` check sits after the whole `if (mode != null)` block, so help is reachable only when `-m` produced no value. The root cause is the same in every case: the parser never records a problem, so every malformed input has to map onto some valid launch.

Two examples show the effect. With "-m liveguide -w 42", mode is "liveguide" and matches nothing, so the normal window opens with Window "42". With "-w -U -m ReportIssue", Window becomes "-U". `HasAgrument` still finds "-U", so the update check is switched off, and ReportIssue launches. The settings then carry a window handle of "-U", which the page helper escapes into its URI as if it were a real handle.

I want parsing to collect problems instead of guessing. `CreateSettings` and `GetAgrumentValue` will take a `List<string>` of problems. `Lanunch` creates that list and, when it is not empty, calls `PopHelp` with it before any mode starts. `PopHelp` shows "The command line could not be used:", the collected problems, a blank line and the usual usage text, with a warning icon. It then shuts down exactly as it does now.

Plain `-h` keeps its current message box with no icon. In `_launchImplement`, the help branch becomes `PopHelp(null)`.

Mode lookup moves into a static `Dictionary<string, LaunchMode>` built with `StringComparer.OrdinalIgnoreCase` and keyed by the existing mode constants. The existing constants stay the single source of the names, so `updateIEEmulator`, which other code probably uses to start the emulator update, still matches unchanged.

An unknown name becomes a problem such as `Unknown mode "Normal" for -m.` rather than a normal launch. Keeping a separate `namedMode` out variable matters here. A failed `TryGetValue` writes `default(LaunchMode)` to its out argument, which need not be `normal`. I only copy the value into `launchMode` on success, although an unknown mode stops the launch anyway.

I considered keeping the chain of `if` comparisons and switching each to `string.Equals(..., OrdinalIgnoreCase)`. The table is shorter and puts the accepted names in one place. It also makes "not found" a single explicit branch that can report the problem.

For values, `GetAgrumentValue` now reports two problems: a key that ends the argument list, and a key whose next argument is one of the switches this class reads. Both give "Option -w needs a value." and a null value. The switches are `-m`, `-h`, `-w`, `-U`, `-a`, `-f` and `-p`, held in a small `knownSwitches` array behind an `IsSwitch` helper.

Matching only known switches is deliberate. A window handle or an attachment path could legitimately begin with a dash, for example "-5", and must still be accepted. I leave `messageKey` out of the list because nothing in this class parses it and I do not want to change how it travels.

A key appearing a second time is reported as "Option -w is given more than once." The second `Array.IndexOf` starts at `keyIndex + 1`. That start index may equal `args.Length`, which the generic overload allows and which simply returns -1, so a key at the very end does not throw.

The flags `-h` and `-U` stay presence checks through `HasAgrument`. Repeating them is harmless, so they are not checked for duplicates.

`-h` now goes after the problem check and before the mode is started. "-m Feedback -h" therefore shows only the usage text. If the command line also has problems, the usage text appears with those problems listed, which is still help.

A command line with `-m` as its last argument used to launch normally. It now reports "Option -m needs a value." Likewise "-m -h" used to start the normal window with mode "-h". It now reports the missing value alongside the usage.

Under the new code, "-m liveguide -w 42" starts Live Guide with Window "42". "-w -U -m ReportIssue" shows the warning "Option -w needs a value." followed by the usage, and then shuts down without reaching `SingleAppManager`. Correct command lines, such as "-m ReportIssue -w 1234 -U" or "-m Feedback -a App -f path -p Prod", produce exactly the same `LaunchSettings` and mode as before. So `SingleAppManager.CheckSingleInstance`, `MainWindow` and the page helpers receive what they receive today.

I will not reject unknown extra arguments or a missing `-a` in Feedback mode. The feedback page already copes with an empty application name by leaving it out of the URI, and other launchers may pass switches this class does not know. Failing those launches would break working setups rather than clarify broken ones.

The usage text gains "[-p product_name]" on the Feedback line, since `-p` has always been parsed but never documented. It also gains a closing line saying that mode names ignore case and that `-h` takes precedence over `-m`. The header comment and the comments in `Lanunch`, `CreateSettings` and `GetAgrumentValue` describe the old guessing, so they are rewritten to match.

For tests, everything hinges on `GetAgrumentValue` and `CreateSettings`, which are private and read from a passed array. A test should pin several cases:
- "-w", "-U" gives a null Window and one problem;
- a trailing "-m" gives a problem;
- "-w", "1", "-w", "2" gives Window "1" plus a duplicate problem;
- "-w", "-5" gives Window "-5" with no problem;
- a mode lookup of "REPORTISSUE" resolves to `reportIssue`.

The message box and `Shutdown` paths are best checked by hand, since `Lanunch` reads `Environment.GetCommandLineArgs` directly.

@@ -1,16 +1,19 @@
 /*
  * Parses the process command line into a launch mode and a LaunchSettings, then starts the
- * matching flow. The -m value selects LiveGuide, ReportIssue, Feedback or UpdateIEEmulator, and
- * any other value means normal; -h shows usage only when -m has no value. Help and the emulator
- * update run and shut the application down without the single-instance check. Every other mode
- * goes through SingleAppManager, and only when that check passes are the context mapping manager
- * and service set up and the main window shown. Init only creates the LocalStorageManager
- * instance.
+ * matching flow. The -m value selects LiveGuide, ReportIssue, Feedback or UpdateIEEmulator,
+ * ignoring case; without -m the mode is normal. -h shows usage and takes precedence over -m. A
+ * command line that cannot be used, such as an unknown mode, an option without a value or a
+ * repeated option, shows the usage text with the problems and shuts the application down. Help
+ * and the emulator update run and shut the application down without the single-instance check.
+ * Every other mode goes through SingleAppManager, and only when that check passes are the context
+ * mapping manager and service set up and the main window shown. Init only creates the
+ * LocalStorageManager instance.
  */
 using brataza.contextmapping;
 using brataza.Helper;
 using brataza.Service;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -51,6 +54,22 @@
         const string attachmentKey = "-f";
         const string productKey = "-p";
 
+        // Mode names accepted after -m, compared ignoring case.
+        static readonly Dictionary<string, LaunchMode> modeTable =
+            new Dictionary<string, LaunchMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LiveGuideMode, LaunchMode.liveGuide },
+                { reportIssueMode, LaunchMode.reportIssue },
+                { feedbackModel, LaunchMode.feedback },
+                { updateIEEmulator, LaunchMode.updateIEEmulator },
+            };
+
+        // Switches read by this class; none of them is accepted as the value of another option.
+        static readonly string[] knownSwitches =
+        {
+            modeKey, helpKey, windowKey, noCheckUpdateKey, appKey, attachmentKey, productKey
+        };
+
         public static void Init()
         {
             LocalStorageManager.InitLocalStorageManager();
@@ -61,61 +80,55 @@
             // Element 0 is the program path, so switches are looked up by value rather than by
             // position.
             var args = Environment.GetCommandLineArgs();
-            var settings = CreateSettings(args);
-            // Mode names are compared case-sensitively, so "-m liveguide" falls through to normal
-            // mode.
-            var mode = GetAgrumentValue(args, LaunchManager.modeKey);
-
+            var problems = new List<string>();
+            var settings = CreateSettings(args, problems);
+            // Mode names are compared ignoring case, so "-m liveguide" starts Live Guide mode.
+            // Without -m the application starts normally.
+            var mode = GetAgrumentValue(args, LaunchManager.modeKey, problems);
+            var launchMode = LaunchMode.normal;
             if (mode != null)
             {
-                if (mode == LiveGuideMode)
+                LaunchMode namedMode;
+                if (modeTable.TryGetValue(mode, out namedMode))
                 {
-                    _launchImplement(LaunchMode.liveGuide, settings);
-                    return;
+                    launchMode = namedMode;
                 }
-                if (mode == reportIssueMode)
+                else
                 {
-                    _launchImplement(LaunchMode.reportIssue, settings);
-                    return;
+                    problems.Add(string.Format("Unknown mode \"{0}\" for {1}.", mode, LaunchManager.modeKey));
                 }
-                if (mode == feedbackModel)
-                {
-                    _launchImplement(LaunchMode.feedback, settings);
-                    return;
-                }
-                if (mode == updateIEEmulator)
-                {
-                    _launchImplement(LaunchMode.updateIEEmulator, settings);
-                    return;
-                }
-                _launchImplement(LaunchMode.normal, settings);
+            }
+            // A command line that cannot be used is never guessed at: the usage text is shown
+            // together with what went wrong, and the application shuts down.
+            if (problems.Count > 0)
+            {
+                PopHelp(problems);
                 return;
             }
-            // -h is honoured only when -m gave no value; with "-m Feedback -h", Feedback mode
-            // starts and help is not shown.
-            if (Array.IndexOf(args, helpKey) != -1)
+            // -h wins over every mode; with "-m Feedback -h" only the usage text is shown.
+            if (HasAgrument(args, helpKey))
             {
                 _launchImplement(LaunchMode.help, settings);
                 return;
             }
 
-            _launchImplement(LaunchMode.normal, settings);
-        }
-
-        private static LaunchSettings CreateSettings(string[] args)
+            _launchImplement(launchMode, settings);
+        }
+
+        private static LaunchSettings CreateSettings(string[] args, List<string> problems)
         {
             var settings = new LaunchSettings();
             // Each option takes the argument right after its switch: for "-w 1234 -a App", Window
-            // is "1234" and Application is "App".
-            settings.Window = GetAgrumentValue(args, LaunchManager.windowKey);
+            // is "1234" and Application is "App". A missing or repeated value is added to problems.
+            settings.Window = GetAgrumentValue(args, LaunchManager.windowKey, problems);
             // -U is a flag with no value; its presence alone turns off the update check.
             if (HasAgrument(args, noCheckUpdateKey))
             {
                 settings.IsCheckUpdateWhenReportIssue = false;
             }
-            settings.Application = GetAgrumentValue(args, appKey);
-            settings.Attachment = GetAgrumentValue(args, attachmentKey);
-            settings.Product = GetAgrumentValue(args, productKey);
+            settings.Application = GetAgrumentValue(args, appKey, problems);
+            settings.Attachment = GetAgrumentValue(args, attachmentKey, problems);
+            settings.Product = GetAgrumentValue(args, productKey, problems);
             return settings;
         }
 
@@ -123,7 +136,7 @@
         {
             if (mode == LaunchMode.help)//need not to check single application instance
             {
-                PopHelp();
+                PopHelp(null);
             }
             else if (mode == LaunchMode.updateIEEmulator)//need not to check single application instance
             {
@@ -147,9 +160,9 @@
             }
         }
 
-        private static void PopHelp()
-        {
-            MessageBox.Show(@"Usage of BriveVan
+        private static void PopHelp(List<string> problems)
+        {
+            var text = @"Usage of BriveVan
 
 1.Launch normally
 BriveVan.exe
@@ -162,25 +175,46 @@
 Add -U if you do not want to check update before reporting issue
 
 4.Launch Feedback mode
-BriveVan.exe -m Feedback [-w your_window_handler] -a application_name [-f attachment_file_path]
+BriveVan.exe -m Feedback [-w your_window_handler] -a application_name [-f attachment_file_path] [-p product_name]
 5.Output help
 BriveVan.exe -h
-", Constants.appName);
+Mode names are not case-sensitive, and -h takes precedence over -m.
+";
+            if (problems != null && problems.Count > 0)
+            {
+                text = "The command line could not be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems) + Environment.NewLine
+                    + Environment.NewLine + text;
+                MessageBox.Show(text, Constants.appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, Constants.appName);
+            }
             // Shutdown runs after the modal MessageBox returns, so the process ends once the user
             // closes the usage text.
             Application.Current.Shutdown();
         }
-        private static string GetAgrumentValue(string[] args, string key)
-        {
-            // Only the first occurrence of the key counts. A key given last yields null, and a
-            // following switch is taken as the value: "-w -U" sets Window to "-U".
-            int keyIndex =  Array.IndexOf(args, key);
-            string value = null;
-            if (keyIndex != -1 && keyIndex < args.Length - 1)
-            {
-                value = args[keyIndex + 1];
-            }
-            return value;
+        private static string GetAgrumentValue(string[] args, string key, List<string> problems)
+        {
+            // Only the first occurrence of the key is read, and a repeated key is added to
+            // problems. A key given last, or followed directly by another switch as in "-w -U",
+            // has no value: null is returned and the missing value is added to problems.
+            int keyIndex = Array.IndexOf(args, key);
+            if (keyIndex == -1)
+            {
+                return null;
+            }
+            if (Array.IndexOf(args, key, keyIndex + 1) != -1)
+            {
+                problems.Add(string.Format("Option {0} is given more than once.", key));
+            }
+            if (keyIndex == args.Length - 1 || IsSwitch(args[keyIndex + 1]))
+            {
+                problems.Add(string.Format("Option {0} needs a value.", key));
+                return null;
+            }
+            return args[keyIndex + 1];
         }
 
         private static bool HasAgrument(string[] args, string key)
@@ -188,5 +222,10 @@
             int keyIndex = Array.IndexOf(args, key);
             return !(keyIndex == -1);
         }
+
+        private static bool IsSwitch(string arg)
+        {
+            return Array.IndexOf(knownSwitches, arg) != -1;
+        }
     }
 }
